The semantic diff tests can pass on a wrong diff. Looking up a difference by method name takes the first match, so a moved method that is also reported as deleted or added goes unnoticed, and nothing checks that a renamed method's old name has disappeared. The plain text test compares files that hold no C# at all, so it does not show that the file type is the reason for the missing semantic info. Each expected difference should be reported exactly once, unexpected ones should fail the tests, and failures should say what was reported.

The fixture is a pair of sources, SRC and DST, in which one method changes, one moves from class A to class B, one is renamed, one is added, one is deleted and one stays untouched. The point of the tests is that each of these comes out as the right kind of difference. The weak spot is Find: it calls Differences.Find with a name comparison, and that call stops at the first element that matches. Whatever else the calculator reports under the same name never reaches an assertion.

That matters most for moves, because the typical way to get a move wrong is to fail to pair the two sides completely. Suppose the result holds a DiffMoved for Moving and, after it, a leftover deletion of Moving from class A. Under the present lines Find("Moving") returns the DiffMoved, the cast succeeds, MovedType equals MovedType.MOVED and the test is green. A user of the diff would see the method both moved and deleted. With the new lookup the two matches are counted, 2 is not 1, and the test fails with both types in its message.

If the leftover came first in the list, the present test would fail, but only because the cast throws InvalidCastException. So whether the defect is caught depends on the order of the list, which is not something these tests mean to rely on. Counting the matches makes the answer independent of order.

The rename has a related gap that counting under one name cannot close. Find("NewName") checks the new name only. If the calculator reported the rename and also kept a deletion of OldName, no assertion would ask about OldName, and the test would pass. The rename check therefore has to state both halves: one difference under NewName with MovedType.RENAMED, and none under OldName. I expect the calculator to satisfy this, since the difference is already looked up under the new name, but it is probably the assertion most worth watching on the first run.

Absence checks have their own trap. Assert.Null(Find("Kept")) is satisfied by an empty list of differences just as well as by a correct one. Today the lookups before it in the same method would fail first on an empty result, so it is protected by its position. I want the untouched method to have a test of its own, and there that protection is gone. So the shared lookup first asserts that the list of differences is not empty, which is always true for a correct diff of this fixture.

I split the combined test into three for a practical reason. At present a failing rename stops the method before it reaches Added, Deleted and Kept, so one fault hides the state of the others. With a rename test, a test for additions and deletions, and a test for the untouched method, each outcome is visible by itself. Every existing check survives the split: RENAMED, ADDED, DELETED and the absence of Kept are all still asserted.

The plain text test passes for a reason it does not establish. It writes "a" and "b" into src.txt and dst.txt and expects null. Neither string is a C# declaration, so null could just as well mean that there was nothing to compare. If the calculator stopped looking at the file type and merely returned null for content without declarations, this test would stay green. Writing SRC and DST into the .txt files takes that explanation away, because the same two texts are known to produce differences when they are stored as C# files.

To make that contrast explicit I also assert that Diff() is not null in the same test. The two calls then differ only in the file names, and the expected results differ accordingly. This assumes that the calculator chooses its language by extension, which the test name and the existing comment both suggest; if it guessed from content instead, the sharper test would fail, and that would be worth knowing given what the test claims.

For the lookup itself I considered Assert.Single from xUnit or Single from LINQ. Both enforce the count, but Single throws a generic message about the sequence, and a collection assertion prints the objects in whatever way they happen to render. The useful information is the set of difference types under the name. A small helper that joins the Type values gives a message such as "Moving is reported 2 times, not once", followed by the types, which points straight at an incomplete pairing.

The same helper improves the missing case. If Changed were not reported at all, Find would return null and reading Type would raise a NullReferenceException; for Moving the cast of null would succeed and the next line would raise it. Both are red tests, but they say nothing about the diff. The new lookup fails with a count of 0 before anything is dereferenced.

I do not assert the total number of differences. That looks tempting, since five methods differ, but it would also pin whether the calculator reports anything for the enclosing classes, whose contents change too. These tests make no claim about that, and I have no ground in them for a fixed total. Checking every method name of the fixture, present exactly once or absent, covers what they do claim without guessing at the rest.

I leave the cast to DiffMoved in both places. It still does its job of requiring the specific type, and the comment about InvalidCastException stays correct for a single difference of the wrong type. Each lookup also still computes a fresh diff, so the remark about rewriting the files remains true and moves to the shared helper.

The header comment has to follow, because it describes Find as picking a single difference, which is the promise the old code does not keep. It now describes the strict lookup and the absence check, and says that the text files hold the same sources. What these tests should pin down in the end is simple: Changed, Moving, NewName, Added and Deleted each appear once with their kind, OldName and Kept do not appear, and the same sources as .txt yield null.

@@ -2,9 +2,10 @@
  * Checks the semantic diff of two small C# sources. Between SRC and DST one method body changes,
  * one method moves from class A to class B, one is renamed with an identical body, one is added,
  * one is deleted and one stays untouched. Diff writes both sources into TempDir and runs
- * SemanticDiffCalculator on them, and Find picks a single difference by declaration name. One test
- * renders the outline panel and checks which methods it lists; another shows that plain text files
- * yield no semantic info.
+ * SemanticDiffCalculator on them. FindOnly returns the difference reported under a declaration name
+ * and fails unless there is exactly one; AssertNotReported fails if there is any. One test renders
+ * the outline panel and checks which methods it lists; another shows that the same sources yield no
+ * semantic info when they are stored as plain text files.
  */
 using System.IO;
 using System.Linq;
@@ -53,7 +54,8 @@
         [Fact]
         public void AMethodWhoseBodyChangedIsChanged()
         {
-            Assert.Equal(DifferenceType.CHANGED, Find("Changed").Type);
+            // The body is edited in place, so a deletion paired with an addition would be wrong.
+            Assert.Equal(DifferenceType.CHANGED, FindOnly("Changed").Type);
         }
 
         [Fact]
@@ -61,36 +63,79 @@
         {
             // The cast requires the move to be reported as a DiffMoved; any other type would throw
             // InvalidCastException.
-            DiffMoved moved = (DiffMoved)Find("Moving");
+            // FindOnly rules out that the method is also reported as deleted from A or added to B.
+            DiffMoved moved = (DiffMoved)FindOnly("Moving");
             Assert.Equal(MovedType.MOVED, moved.MovedType);
         }
 
         [Fact]
-        public void RenamedAddedAndDeletedMethodsAreSo()
+        public void AMethodWithANewNameIsRenamed()
         {
             // OldName becomes NewName with an unchanged body, and the difference is looked up
             // under the new name.
-            Assert.Equal(MovedType.RENAMED, ((DiffMoved)Find("NewName")).MovedType);
-            Assert.Equal(DifferenceType.ADDED, Find("Added").Type);
-            Assert.Equal(DifferenceType.DELETED, Find("Deleted").Type);
-            // List.Find returns null when nothing matches, so this asserts that Kept produced no
-            // difference at all.
-            Assert.Null(Find("Kept"));
+            DiffMoved renamed = (DiffMoved)FindOnly("NewName");
+            Assert.Equal(MovedType.RENAMED, renamed.MovedType);
+            // The rename accounts for the old name too, so no deletion of it may be left over.
+            AssertNotReported("OldName");
+        }
+
+        [Fact]
+        public void AddedAndDeletedMethodsAreSo()
+        {
+            Assert.Equal(DifferenceType.ADDED, FindOnly("Added").Type);
+            Assert.Equal(DifferenceType.DELETED, FindOnly("Deleted").Type);
+        }
+
+        [Fact]
+        public void AnUntouchedMethodIsNotReported()
+        {
+            AssertNotReported("Kept");
         }
 
         [Fact]
         public void ANonCSharpFileHasNoSemanticInfo()
         {
-            // This is the same call Diff makes, but on .txt files; the expected null means no
-            // semantic info is produced for them.
+            // As .cs files the two sources do have semantic info.
+            Assert.NotNull(Diff());
+
+            // This is the same call Diff makes, with the same contents but on .txt files. Only the
+            // file names differ, so the expected null cannot come from a lack of declarations.
             Assert.Null(SemanticDiffCalculator.ForFiles(
-                Write("src.txt", "a"), Write("dst.txt", "b"), Encoding.UTF8));
+                Write("src.txt", SRC), Write("dst.txt", DST), Encoding.UTF8));
         }
 
-        Difference Find(string name)
+        Difference FindOnly(string name)
+        {
+            Difference[] found = FindAll(name);
+            Assert.True(
+                found.Length == 1,
+                $"{name} is reported {found.Length} times, not once: {JoinTypes(found)}");
+            return found[0];
+        }
+
+        void AssertNotReported(string name)
+        {
+            Difference[] found = FindAll(name);
+            Assert.True(
+                found.Length == 0,
+                $"{name} should not be reported, but is: {JoinTypes(found)}");
+        }
+
+        Difference[] FindAll(string name)
         {
             // Each call rewrites both files and recomputes the whole diff from scratch.
-            return Diff().DiffResult.Differences.Find(d => d.Declaration.Name == name);
+            SemanticDiffInfo info = Diff();
+            // The two sources always differ. Without this check an empty diff would pass for a
+            // method that is rightly not reported.
+            Assert.NotEmpty(info.DiffResult.Differences);
+            return info.DiffResult.Differences
+                .Where(d => d.Declaration.Name == name)
+                .ToArray();
+        }
+
+        static string JoinTypes(Difference[] differences)
+        {
+            return string.Join(", ", differences.Select(d => d.Type));
         }
 
         SemanticDiffInfo Diff()
